Theme returns the "基礎数の再計算が必要です" fallback for any unreduced value, such as 10 or 29, even though the value has an obvious reduced number. Theme should fold such values to their reduced number, keeping master numbers, so that naming comments and timeline entries show a real theme.

Theme is a plain switch over 1–9 plus 11, 22 and 33. Its doc comment openly accepts that 0 or 10 reaches the fallback. Theme is the method that other code reads for free-form comments: NamingAnalyzer uses it for personal comments, and the timeline builder passes `uy.Value` straight in. If any of those values is an unreduced sum, the user sees "基礎数の再計算が必要です" where a theme belongs. Today Theme(10) gives that fallback, and so does Theme(29). Under the new lines Theme(10) gives the text for 1, "自立・開始・リーダーシップ", and Theme(29) folds 2+9 to 11 and gives "直感・啓示・感受性".

I put the reduction inside Theme and not inside every caller, so the catalog stays the one place where a number turns into text. A loop folds the value by digit sum while it is above 9 and not 11, 22 or 33. This matches the rule stated in the class summary that master numbers are never cut down: 29 stops at 11 instead of going on to 2, and 11, 22 and 33 themselves pass through untouched. I test master numbers with a pattern rather than `MasterNumbers.Contains`, so the change needs no new import.

I keep the change to Theme. Keywords, Meaning and the guide methods feed reading tables, where the caller has already reduced the value. A silent fold there could hide a calculation bug that the fallback currently exposes. The twelve Theme entries stay as they are, so the Keywords comment that it covers the same twelve numbers still holds. The file header says an unreduced 10 yields only the fallback, so I narrow that sentence to the other methods and mention Theme's folding. I also rewrite Theme's own doc comment.

Some edges stay as they are. 0 and negative values are not above 9, so they come back unchanged and still reach the fallback. Large values fold in a few rounds: int.MaxValue sums to 46, then 10, then 1. A test should pin down several cases: 10 → theme of 1, 29 → theme of 11, 38 → 11, 44 → 8, 2025 → 9, 11/22/33 unchanged, and 0 and -5 → the fallback text.

@@ -2,8 +2,9 @@
  * Maps each numerology number to fixed Japanese texts through switch expressions, with one method
  * per role: theme, keywords, meaning, karmic debt, personal year, pinnacle, challenge and karmic
  * lesson. No method throws. Any number without a case gets a fallback text asking for
- * recalculation or naming the valid range, so an unreduced value such as 10 yields only that
- * fallback. Ranges differ by method: most cover 1–9 plus 11, 22 and 33, challenges cover 0–8,
+ * recalculation or naming the valid range, so outside Theme an unreduced value such as 10 yields
+ * only that fallback, while Theme first folds an unreduced positive value by digit sum. Ranges
+ * differ by method: most cover 1–9 plus 11, 22 and 33, challenges cover 0–8,
  * lessons only 1–9, and karmic debt only 13, 14, 16 and 19. NamingAnalyzer reads Theme for its
  * personal comments.
  */
@@ -27,11 +28,24 @@
     /// </summary>
     public static readonly int[] KarmicDebtNumbers = { 13, 14, 16, 19 };
 
-    /// <summary>
-    /// Master numbers keep their own entries, so 11 gets its own theme rather than that of 2, while
-    /// a value such as 0 or 10 reaches the fallback.
-    /// </summary>
-    public static string Theme(int number) => number switch
+    // 9 を超える値を桁和で 1〜9 またはマスターナンバーまで還元する。0 以下はそのまま返す。
+    private static int ReduceForTheme(int number)
+    {
+        while (number > 9 && number is not (11 or 22 or 33))
+        {
+            var sum = 0;
+            for (var rest = number; rest > 0; rest /= 10) sum += rest % 10;
+            number = sum;
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Master numbers keep their own entries, so 11 gets its own theme rather than that of 2. An
+    /// unreduced positive value is folded by digit sum first, so 10 gives the theme of 1 and 29
+    /// that of 11, while 0 or a negative value reaches the fallback.
+    /// </summary>
+    public static string Theme(int number) => ReduceForTheme(number) switch
     {
         1  => "自立・開始・リーダーシップ",
         2  => "協調・受容・パートナーシップ",
